The "@GBT" reply handler for the DALSAVEL and FLX series needs a cleaner, stricter parser. Today it prints three throwaway debug strings to the console: one for every reply and two more for every aspect value. It reads numbers with whatever regional settings the host machine has. It also accepts a negative bitmap number and dispatches it as a path segment. Please rework the parsing so that debug output is gone, the same reply reads the same on every machine, and a missing or negative bitmap number is rejected with PARAMETER_ERROR. Valid replies must still dispatch exactly the same data.

ResponseInDALSAVEL2Series splits the reply with StringFormat.ConvertCommandToParameters into a 256-slot array and gets a field count back. It parses field 0 as the bitmap number and parses fields 1 to count-1 as aspect values in the range -2 to 2. If every field passes, it builds a BitmapAspect and dispatches it under a path made from the product ID, "BITMAP", "ASPECT" and the number. The happy path is sound. The trouble is in how the fields are read and in what else the method does along the way.

The first problem is the console output. The method opens with Console.WriteLine("hhhhhhhhhhh"). Inside the loop it writes "h1" after the lower bound check and "h2" after the upper one. For the reply fields "3,0,-2,2" that means seven lines of noise on stdout for one reply. These are debug markers, not diagnostics, and they carry no information. They go away entirely, and nothing replaces them.

The second problem is culture. Every field goes through the one-argument int.TryParse. That parses with NumberStyles.Integer against the current culture's NumberFormatInfo. The device protocol is fixed text, but the sign symbols then come from whatever regional settings the host has. A culture whose negative sign is not the ASCII hyphen may fail to read "-2", or may read a different character as a sign. A device reply should not depend on that. I parse with CultureInfo.InvariantCulture and keep NumberStyles.Integer. That keeps the same allowance for surrounding white space and a leading sign that the current call has. The splitter probably leaves fields exactly as the device sends them, so I do not want to narrow what is accepted beyond the culture fix. Keeping the style identical means no reply that parses today on an invariant-like culture starts failing.

The third problem is the bitmap number. Field 0 only has to parse. A reply starting with "-1" passes, and the method dispatches to a path whose last segment is "-1". A bitmap index below zero is almost certainly meaningless, and such a reply should get PARAMETER_ERROR like any other bad field, before anything reaches the Dispatcher. I also want the code to reject a reply with no fields at all explicitly, by checking messageSpilitCount before touching slot 0. Today that case probably already fails, because a fresh array slot is null and TryParse of null returns false. The explicit count check makes it obvious rather than leaving it to depend on what the helper leaves in the array.

I considered patching these in place: delete the three WriteLine calls, swap each TryParse for the culture-aware overload, and add a "number < 0" branch. That would work. But it would leave two copies of the same parse call and two separate range checks with the magic -2 and 2 inline. The method would still be a long run of early returns. The method's real job is "read a number, read a list, dispatch", and the parsing is what keeps growing rules.

So I split it. One private helper parses a single field with the invariant culture and a FieldStyle constant, so the parsing rule lives in exactly one place. One helper reads the bitmap number and requires it to be zero or more. One helper reads fields 1 to count-1 into a list and fails as a whole if any field does not parse or falls outside MinAspect to MaxAspect. That helper only hands the list out on success, so the "no partial list" guarantee stays explicit. The public method then reads as two guarded steps followed by the unchanged dispatch lines.

The range is kept inclusive, and it is still -2 through 2. The two separate comparisons collapse into "aspect < MinAspect || MaxAspect < aspect". -3 and 3 still fail, and -2 and 2 still pass. The loop bounds stay exactly "i = 1; i <= count-1", so a reply with only the number field still yields an empty list and still dispatches. The existing comment on the dispatch lines already says that, and it stays true. The worked example from the old loop comment moves onto the aspect helper, where the loop now lives.

The definite-assignment shape deserves a note. The number check is written as "messageSpilitCount < 1 || !TryParseBitmapNumber(messageSpilit[0], out number)". When that condition is false, both operands have been evaluated, so number is definitely assigned afterwards and the compiler accepts its later use in the path. TryParseBitmapNumber calls TryParseField first and only then compares. Its out value is always assigned, even when the result is false because the number is negative.

Now take "3,0,-2,2" under both versions. The count is 4, so the number is 3 and the list is [0, -2, 2]. Both versions dispatch that list under the path ending "3" and return Success. The only difference is that the current code also prints "hhhhhhhhhhh" and then "h1" and "h2" three times each. The new code prints nothing.

Take "-1,0" next. The current code parses -1 and accepts the 0. It then dispatches [0] under a path ending "-1" and returns Success. The new code rejects the number and returns PARAMETER_ERROR without dispatching. That is a deliberate behaviour change, and it is one a caller would notice. It is the only one besides the console output and culture independence. A reply like "3,3" still returns PARAMETER_ERROR as before, and "3,x" still fails at parsing. In both cases nothing is dispatched.

Other parts of the file need small updates. The header comment describes the parsing, so it gains the invariant-culture reading, the zero-or-more bitmap number, the missing-field case and the absence of console output. The using block gains System.Globalization for CultureInfo and NumberStyles. The constants sit beside the other private members. The helpers go into their own region after the public one, following the file's habit of grouping members into regions. The constructor, Response and the model switch are untouched. The single construction site, new GetBitmapAspectResponse2(unit, dispatcher), is unaffected, and no public member changes.

A test should pin down several behaviours. "3,0,-2,2" dispatches [0, -2, 2] under the path ending "3". "3" alone dispatches an empty list. "3,-2,2" accepts both bounds, while "3,-3" and "3,3" return PARAMETER_ERROR with no dispatch. "-1,0" returns PARAMETER_ERROR with no dispatch, and "0,1" is accepted. Run under a culture whose negative sign differs from the hyphen, "3,-1" must still give [-1]. A test that captures Console.Out should confirm nothing is written for a valid reply.

@@ -1,14 +1,18 @@
 /*
  * Turns "@GBT" replies for the DALSAVEL and FLX series into a list of aspect values. Response
  * checks the model taken from the ProductModelUnit, then ResponseInDALSAVEL2Series splits the
- * reply into fields. It reads the first field as a number and each later field as a value from -2
- * to 2. The values are collected in reply order into a BitmapAspect and handed to the Dispatcher
- * as APIData, under a BITMAP/ASPECT path keyed by product ID and that number. A field that fails
- * to parse or falls outside the range returns PARAMETER_ERROR before anything is dispatched;
+ * reply into fields. It reads the first field as a bitmap number of zero or more and each later
+ * field as a value from -2 to 2, always with the invariant culture so the machine's regional
+ * settings cannot change how a sign or digit is read. Nothing is written to the console. The
+ * values are collected in reply order into a BitmapAspect and handed to the Dispatcher
+ * as APIData, under a BITMAP/ASPECT path keyed by product ID and that number. A field that is
+ * missing, fails to parse or falls outside its range returns PARAMETER_ERROR before anything is
+ * dispatched;
  * otherwise Success is returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using BRIVIRIO;
 using BRIVIRIO.Command;
 using BRIVIRIO.Util;
@@ -34,6 +38,19 @@
         /// so replies for different products go to different paths.
         /// </summary>
         private string _ProductID { get; set; }
+
+        /// <summary>
+        /// Inclusive range of aspect values a reply may carry; anything outside returns
+        /// PARAMETER_ERROR.
+        /// </summary>
+        private const int MinAspect = -2;
+        private const int MaxAspect = 2;
+
+        /// <summary>
+        /// Styles allowed for every reply field: surrounding white space and a leading sign, read
+        /// with the invariant culture.
+        /// </summary>
+        private const NumberStyles FieldStyle = NumberStyles.Integer;
 
         
         #region IResponse プロパティ
@@ -92,46 +109,24 @@
         /// <returns>Response</returns>
         public ReceivedBRIVIRIOCommandResult ResponseInDALSAVEL2Series(string brivirioCommand)
         {
-	    Console.WriteLine("hhhhhhhhhhh");
             string[] messageSpilit = new string[256];
             // The helper fills the array through ref and returns how many fields it found; the
             // loop below is bounded by that count, not by the 256-slot length.
             int messageSpilitCount = StringFormat.ConvertCommandToParameters(brivirioCommand, ref messageSpilit);
             
+            // Field 0 is the bitmap number that ends the dispatch path; a missing, non-numeric or
+            // negative value here rejects the whole reply.
             int number;
-            // Field 0 is the index that ends the dispatch path; a non-numeric value here rejects
-            // the whole reply.
-            if(!int.TryParse(messageSpilit[0], out number))
+            if(messageSpilitCount < 1 || !TryParseBitmapNumber(messageSpilit[0], out number))
             {
-		return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            List<int> pictureAspect = new List<int>();
-            // Reads fields 1 to count-1. For the fields "3,0,-2,2" the count is 4, the number is
-            // 3, and the loop reads 0, -2 and 2, giving the list [0, -2, 2].
-            for( int i = 1; i <= messageSpilitCount-1; i++)
+            // Every aspect field is checked before any value is kept for dispatch.
+            List<int> pictureAspect;
+            if(!TryParseAspects(messageSpilit, messageSpilitCount, out pictureAspect))
             {
-                int aspect;
-                if(!int.TryParse(messageSpilit[i], out aspect))
-                {
-		    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-
-                // Accepted values are -2 through 2 inclusive; the lower and upper checks are
-                // separate, and -3 and 3 both return PARAMETER_ERROR.
-                if(aspect < -2)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                Console.WriteLine("h1");
-
-                if(2 < aspect)
-                {
-                    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                }
-                Console.WriteLine("h2");
-
-                pictureAspect.Add(aspect);
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
             // Reached only when every field has passed, so the dispatcher never gets a partial
             // list; with only the number field the list is empty.
@@ -142,5 +137,55 @@
 	    return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
         #endregion
+
+        #region 非公開メソッド
+        /// <summary>
+        /// Reads the bitmap number field. It must parse and be zero or more, because it becomes
+        /// the last segment of the dispatch path.
+        /// </summary>
+        private static bool TryParseBitmapNumber(string field, out int number)
+        {
+            return TryParseField(field, out number) && 0 <= number;
+        }
+
+        /// <summary>
+        /// Reads fields 1 to count-1 as aspect values. For the fields "3,0,-2,2" the count is 4
+        /// and the list is [0, -2, 2]. A field that does not parse or lies outside MinAspect to
+        /// MaxAspect fails the whole read, and no list is returned.
+        /// </summary>
+        private static bool TryParseAspects(string[] fields, int count, out List<int> aspects)
+        {
+            aspects = null;
+            List<int> parsed = new List<int>();
+            for( int i = 1; i <= count-1; i++)
+            {
+                int aspect;
+                if(!TryParseField(fields[i], out aspect))
+                {
+                    return false;
+                }
+
+                // Accepted values are MinAspect through MaxAspect inclusive; -3 and 3 both fail.
+                if(aspect < MinAspect || MaxAspect < aspect)
+                {
+                    return false;
+                }
+
+                parsed.Add(aspect);
+            }
+
+            aspects = parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one reply field as an int with the invariant culture, allowing surrounding white
+        /// space and a leading sign as before.
+        /// </summary>
+        private static bool TryParseField(string field, out int value)
+        {
+            return int.TryParse(field, FieldStyle, CultureInfo.InvariantCulture, out value);
+        }
+        #endregion
     }
 }
